A request to apply wireless changes that was never given a timeframe looks exactly like one where Immediate was chosen on purpose. Callers should be able to tell the two apart before sending, since applying at once may disrupt the wireless link. The default must stay Immediate.

The timeframe lives in one field that starts as ApplyChangesTimeframe.Immediate. That is a sound fallback, because a request built with the empty constructor still carries a defined value, but it also hides an omission. The Timeframe getter returns Immediate whether somebody picked it or nobody touched it, and for a call that makes wireless changes take effect, a forgotten timeframe is probably the mistake a caller most wants to catch.

I want to record the fact of assignment next to the value and expose it read-only. Making the field nullable would carry the same information, but every reader of the field would then have to handle the missing case, and the code that writes the payload probably reads it directly. Throwing when nothing was assigned would break callers who rightly rely on the Immediate default. A separate boolean leaves the value, its type and its default alone, and a caller who does not care sees no difference.

There are three ways the value gets set: the constructor with a timeframe, the property setter, and decoding from a reader. If the setter is the only place that raises the marker, and the other two go through it, they cannot drift apart. In ParseBinaryStream the setter runs only once ReadEnum has returned, so the existing comment about a failed read keeping the previous value remains true, and the marker is likewise left as it was. The new property has no setter, so XML serialization should not pick it up as an extra element.

Today new ApplyWirelessChanges2_Request() and new ApplyWirelessChanges2_Request(ApplyChangesTimeframe.Immediate) both report Immediate and nothing else. Afterwards both still report Immediate, but the first answers false to IsTimeframeAssigned and the second answers true. Tests should pin down that pair, plus the empty constructor followed by assigning Immediate through the property, which must turn the answer to true even though the value does not change. A successful parse should also give true, and a parse that throws on a fresh request should leave it false.

@@ -23,6 +23,11 @@
         /// still carries a defined timeframe.
         /// </summary>
         private ApplyChangesTimeframe _Timeframe = ApplyChangesTimeframe.Immediate;
+
+        /// <summary>
+        /// Raised only by the Timeframe setter, which the constructor and the parser also use.
+        /// </summary>
+        private bool _TimeframeAssigned = false;
         #endregion private members
 
         #region public members
@@ -43,7 +48,7 @@
             ApplyChangesTimeframe timeframe
             )
         {
-            this._Timeframe = timeframe;
+            this.Timeframe = timeframe;
         }
         #endregion constructors
 
@@ -51,7 +56,19 @@
         public ApplyChangesTimeframe Timeframe
         {
             get { return this._Timeframe; }
-            set { this._Timeframe = value; }
+            set
+            {
+                this._Timeframe = value;
+                this._TimeframeAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// False while Timeframe is only the built-in default; true once it was set or parsed.
+        /// </summary>
+        public bool IsTimeframeAssigned
+        {
+            get { return this._TimeframeAssigned; }
         }
 
 
@@ -111,7 +128,7 @@
             try
             {
                 
-                _Timeframe = (ApplyChangesTimeframe)CalrivoSerializeRoot.ReadEnum<ApplyChangesTimeframe>(reader);
+                Timeframe = (ApplyChangesTimeframe)CalrivoSerializeRoot.ReadEnum<ApplyChangesTimeframe>(reader);
                 
 
                 // Marked Complete only after the enum read succeeds; if ReadEnum throws, the catch
